When two passengers in a booking share a family name and one first name begins the other, such as ANN and ANNA, the lookup can return the wrong person's birthday and sex. A passenger whose first name matches exactly must be returned ahead of one that only shares a prefix.

The lookup filters the passenger list by family name and then accepts a first name when either side is a prefix of the other. That looseness is useful for shortened or doubled names, but every surviving entry is then treated as equally good. The only thing that ranks them is the MinBy key, which asks whether an entry has neither a birthday nor a known sex. Nothing records that one entry carries precisely the first name that was asked for.

Take a list with ANN and ANNA, in that order, under one family name, both with birthdays. A request for ANNA accepts both, the key is false for both, and the tie most likely goes to the first, so ANNA receives ANN's data. If ANNA has no birthday and an unknown sex, her key is true and ANN wins by rule, whatever the order. With the new selection the exact matches are set apart first, only ANNA is in that group, and she is returned in both cases, even when her entry is sparse. An incomplete answer about the right person is better than a complete one about a relative.

I could tighten the filter to exact names only, but then a request for ANN would no longer find a lone ANNA MARIE, which works today. Folding exactness into the MinBy key is possible too, yet two ranked conditions in one key are harder to read than narrowing the group first. So the prefix matches stay as a fallback, used only when no exact match exists, and the existing preference for filled-in entries still applies inside whichever group is chosen.

An entry with an empty first name is a prefix of everything, so it also stops outranking an exact match. Case stays irrelevant, as in the present comparisons. A request for ANNA MARIE against ANN and ANNA remains ambiguous and resolves as it does now. Tests should pin the ANN and ANNA pair in both orders, the sparse exact entry, the lone prefix match, and two exact entries of which only one has a birthday. The opening comment should state the new precedence as well.

@@ -4,7 +4,8 @@
  * list in the DataContext under a key built from the provider name, and later calls with the same
  * context reuse that list without a query. The key holds no PNR, so in one context the list comes
  * from the PNR that first filled it. Each call then picks the best match for the given family and
- * first name from the list. OnInitSettings must run before any lookup, because the connection
+ * first name from the list, taking an identical first name ahead of one that only shares a
+ * prefix. OnInitSettings must run before any lookup, because the connection
  * settings come from the configuration it stores.
  */
 using System;
@@ -154,13 +155,22 @@
                 pnr, string.Join("\r\n\t",personInfoList.Select(pers=> pers.ToString())));
 
             // Family names must match exactly, ignoring case. First names match when either is a
-            // prefix of the other, so "ANN" matches "ANNA MARIE" and "ANNA" matches "ANN". The
-            // MinBy key is false for entries with a birthday or a known sex, and false orders
-            // before true, so such entries are preferred.
-            var info = personInfoList.Where(
+            // prefix of the other, so "ANN" matches "ANNA MARIE" and "ANNA" matches "ANN".
+            var candidates = personInfoList.Where(
                 i => i.FamilyName.Equals(familyName, StringComparison.OrdinalIgnoreCase)
                      && (i.FirstName.StartsWith(firstName, StringComparison.OrdinalIgnoreCase) ||
                          firstName.StartsWith(i.FirstName, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            // "ANN" and "ANNA" of one family can travel in the same PNR, so prefix matches count
+            // only when nobody has exactly the requested first name.
+            var exactMatches = candidates.Where(
+                i => i.FirstName.Equals(firstName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // The MinBy key is false for entries with a birthday or a known sex, and false orders
+            // before true, so such entries are preferred.
+            var info = (exactMatches.Count > 0 ? exactMatches : candidates)
                 .MinBy(x => x.Birthday==null && x.Sex == SexEnum.Unknown);
 
             return info;
